The wavy spelling underline is fragile and not drawn cleanly. When a misspelled segment finishes to the left of its start, as can happen in right-to-left text, drawing it throws instead of underlining the word. Ordinary segments show a wave whose peaks and troughs are shaved flat, and whose strokes merely abut rather than join.

The wavy style should underline a segment whichever way it runs. It should show one continuous, unclipped wave that repeats every 6 units within the same 3-unit band below the start point. A slightly shallower wave is acceptable. The line and dotted styles should look as they do now.

The wavy underline is currently a picture of a wave poured into a rectangle. CreateWavyLineDrawing builds a small drawing of two strokes, from (0,0) to (3,3) and from (3,3) to (6,0). DrawWavyLine wraps it in a tiled DrawingBrush and fills a rectangle from the start point to the X of the end point, WavyLineHeight tall. Both problems come from that indirection.

The first is direction. The rectangle's width is to.X - from.X, with nothing to make it positive. A WPF Rect refuses a negative width and throws an ArgumentException from its constructor. Take a segment from (24,20) to (10,20): the width is -14, so the exception escapes in the middle of rendering. A segment measured in right-to-left text can probably arrive in that order, and a plain line between two points has no trouble with it, so the wavy style should not either.

The second is shape. The comment says the tile is 6 wide to match the V's period of 0 to 6, but that ignores the stroke. A brush's default viewbox is the bounding box of its drawing, and that box includes the pen. With a pen of thickness 1 on 45-degree strokes, the box runs about 0.35 past the V on every side, roughly 6.7 by 3.7. The brush squeezes that into a viewport of 6 by 4.3, so the wave is narrowed and stretched before it reaches the screen.

Carrying the numbers through, the centre line of the stroke peaks about 0.19 above from.Y and bottoms out about 3.29 below it. The filled rectangle only covers 0 to 3 below from.Y, so the fill cuts both tips off. The two strokes are also separate line geometries with flat caps. Nothing joins them at the trough, and nothing joins one tile to the next at the peak. The offsets of 0.6 and 4.3 look like attempts to hide this by eye.

I could patch the present approach: swap the two points when they are reversed, set an explicit viewbox, and tune the viewport again. That would cure the exception, but the wave would still be tiles meeting at a seam, with any join at the seam having to be faked. A single open path stroked by a pen has real corners, needs no viewport arithmetic, and says directly what is being drawn. So DrawWavyLine builds a StreamGeometry with one zigzag figure per segment and strokes it, and the tile drawing and its builder have no remaining purpose.

The geometry needs fixed measures, and I want them to agree with each other instead of being scattered literals. WavyLineHeight stays 3 and becomes the band that must hold the entire stroke, not the height of a filled rectangle. A step of 3 gives each stroke its horizontal run, so two strokes still make the 6-unit period. The pen thickness, written as 1 for the existing pens, gets a name because the wave's inset depends on it; the simple and dotted pens keep the same value.

To stay inside the band, the centre line has to sit half a thickness in from each edge: 0.5 below from.Y at the peaks and 2.5 below at the troughs. Each full stroke therefore drops 2 units over a run of 3. That is a little shallower than the stretched tile, which is the visible price of no longer cutting the tips off, and I think it is the right trade, since moving the band would risk running into the next line of text.

The corners need their own pen. WPF pens use a miter join by default, and at this slope a miter tip reaches about 0.6 from the centre line, which would poke out of the band. A round join reaches exactly half the thickness. Changing simpleLinePen to get it would blur what that pen is for, so the UnderlineColor setter builds a third pen from the same brush and freezes it like the other two. The rule that the tile must be created after simpleLinePen is replaced disappears along with the tile, because the new pen depends on no other pen.

For direction, I take the left end as the smaller X and the length as the distance between the two. The path always starts at a peak on the left. For a segment that already runs left to right, that is the start point, so its phase begins where it does today. The height still comes from from.Y alone, and the Y of the end point stays unused.

Take a segment from (10,20) to (24,20). Today it fills a 14 by 3 rectangle at (10,20) using a tile placed at (10,19.4). With the new path, the centre line goes through (10,20.5), (13,22.5), (16,20.5), (19,22.5) and (22,20.5), and ends at about (24,21.83). The last stroke has only 2 units of run left, so it drops two thirds of the full depth and keeps the same slope as the others. The reversed segment from (24,20) to (10,20) now produces exactly the same points instead of throwing.

A loop over the length needs more care than a rectangle did. A zero length draws nothing today and must still draw nothing. Layout queries in WPF can return an empty rectangle whose coordinates are infinite, and if such a point ever becomes an end of a segment, the length is infinite or NaN. An infinite length would keep the loop running forever. So I return early unless the length is greater than zero and finite; writing the test as a negated comparison catches NaN as well. No path can be drawn over such a span, so skipping it is the sensible result.

It is tempting to generate only the part of the wave that falls inside the clip, since long segments now cost points. I leave that out. Transform and Clipping are pushed as live objects, and scrolling code probably shifts them without asking for a new render. A wave trimmed to the clip of one render would then leave gaps as text scrolls into view. A 600-unit segment needs only 200 strokes, which is modest, and the frozen geometry can be reused by the renderer.

The colour setter returns early when the value equals the current one, so an adorner whose colour is the default value of Color never builds any pens. Today that means a brush over a null drawing, which paints nothing. With the path, the wavy pen is null and DrawGeometry with neither brush nor pen also paints nothing, so this case comes out the same. The setter's remark about cached pens and a tile, and the summary at the top, need rewording since only pens are cached now.

A test should render the wavy style for a forward segment and its mirror image and check that neither throws and that the resulting geometries have equal bounds. It should check that the stroke stays between from.Y and from.Y + 3, that a length which is not a multiple of 3 ends at the right X, and that zero and infinite spans draw nothing. Horizontally, the flat end caps can lean about 0.28 past either end, because there is no rectangle to crop them, so a bounds check on X needs that tolerance.

@@ -2,8 +2,8 @@
  * Draws spelling underlines over an edit control. On each render it resets the translation and
  * clips drawing to the control's padded content area. It then reads the underline color and style
  * from SpellingSettings on the adorned element and draws every segment of each non-excluded error
- * box. Pens and the wavy tile are rebuilt only when the color changes, and they are frozen once
- * built.
+ * box. The pens are rebuilt only when the color changes, and they are frozen once built. The wavy
+ * line is stroked as a zigzag path within a fixed band below the start of each segment.
  */
 using DevExpress.XtraSpellChecker.Parser;
 using System;
@@ -18,14 +18,22 @@
 namespace DevExpress.Garsator.SpellChecker.Native {
 	internal class CheckAsYouTypeAdorner : Adorner {
 		/// <summary>
-		/// Height of the rectangle that the wavy tile brush fills under each segment.
+		/// Thickness of the pens that draw the underlines.
+		/// </summary>
+		const double UnderlineThickness = 1;
+		/// <summary>
+		/// Height of the band below the start point that holds the whole wavy stroke.
 		/// </summary>
 		const double WavyLineHeight = 3;
+		/// <summary>
+		/// Horizontal run of one stroke of the wave. Two strokes make one full period.
+		/// </summary>
+		const double WavyLineStep = 3;
 		TranslateTransform transform;
 		RectangleGeometry clipping;
 		Pen simpleLinePen;
 		Pen dottedLinePen;
-		DrawingGroup wavyLineDrawing;
+		Pen wavyLinePen;
 		Color underlineColor;
 		public CheckAsYouTypeAdorner(Control editor) : base(editor) {
 			transform = new TranslateTransform(0, 0);
@@ -45,28 +53,29 @@
 		Pen DottedLinePen {
 			get { return dottedLinePen; }
 		}
-		DrawingGroup WavyLineDrawing {
-			get { return wavyLineDrawing; }
+		Pen WavyLinePen {
+			get { return wavyLinePen; }
 		}
 		Color UnderlineColor {
 			get { return underlineColor; }
 			set {
-				// An unchanged color keeps the cached pens and tile, so assigning it on every
-				// render is cheap.
+				// An unchanged color keeps the cached pens, so assigning it on every render is
+				// cheap.
 				if(underlineColor.Equals(value)) return;
 				underlineColor = value;
 				SolidColorBrush brush = new SolidColorBrush(underlineColor);
-				simpleLinePen = new Pen(brush, 1);
+				simpleLinePen = new Pen(brush, UnderlineThickness);
 				if(simpleLinePen.CanFreeze) simpleLinePen.Freeze();
-				dottedLinePen = new Pen(brush, 1);
+				dottedLinePen = new Pen(brush, UnderlineThickness);
 				// The dash pattern is one unit on and three off, measured in multiples of the pen
 				// thickness.
 				dottedLinePen.DashStyle = new DashStyle(new double[] { 1, 3 }, 0);
 				if(dottedLinePen.CanFreeze) dottedLinePen.Freeze();
-				// This must come after simpleLinePen is replaced, because the tile is stroked with
-				// that pen.
-				wavyLineDrawing = CreateWavyLineDrawing();
-				if(wavyLineDrawing.CanFreeze) wavyLineDrawing.Freeze();
+				wavyLinePen = new Pen(brush, UnderlineThickness);
+				// Round joins keep the tips of the wave inside its band. The default miter joins
+				// would reach past it.
+				wavyLinePen.LineJoin = PenLineJoin.Round;
+				if(wavyLinePen.CanFreeze) wavyLinePen.Freeze();
 			}
 		}
 		protected override void OnRender(DrawingContext drawingContext) {
@@ -100,16 +109,31 @@
 			}
 		}
 		void DrawWavyLine(DrawingContext drawingContext, Point from, Point to) {
-			DrawingBrush brush = new DrawingBrush(WavyLineDrawing);
-			brush.TileMode = TileMode.Tile;
-			brush.ViewportUnits = BrushMappingMode.Absolute;
-			// The tile is 6 wide to match the V drawing's 0 to 6 period, and it starts at from.X
-			// so each segment begins at the same phase of the wave.
-			brush.Viewport = new Rect(from.X, from.Y - 0.6, 6, 4.3);
-			if(brush.CanFreeze) brush.Freeze();
-			// Only the X coordinates of the end point are used. The band is WavyLineHeight tall
-			// below the start point.
-			drawingContext.DrawRectangle(brush, null, new Rect(from.X, from.Y, to.X - from.X, WavyLineHeight));
+			// A segment may finish to the left of its start, so the span is always walked from its
+			// left end. Only the X coordinate of the end point is used.
+			double left = Math.Min(from.X, to.X);
+			double length = Math.Max(from.X, to.X) - left;
+			// The negated comparison rejects NaN as well as empty spans.
+			if(!(length > 0) || double.IsInfinity(length)) return;
+			// The center line stays half a thickness inside the band at the peaks and troughs.
+			double peak = from.Y + UnderlineThickness / 2;
+			double depth = WavyLineHeight - UnderlineThickness;
+			StreamGeometry geometry = new StreamGeometry();
+			using(StreamGeometryContext context = geometry.Open()) {
+				context.BeginFigure(new Point(left, peak), false, false);
+				bool down = true;
+				for(double start = 0; start < length; start += WavyLineStep) {
+					// The last stroke may be cut short. Its shift shrinks in proportion, so the
+					// slope stays the same.
+					double run = Math.Min(WavyLineStep, length - start);
+					double shift = depth * run / WavyLineStep;
+					double y = down ? peak + shift : peak + depth - shift;
+					context.LineTo(new Point(left + start + run, y), true, false);
+					down = !down;
+				}
+			}
+			if(geometry.CanFreeze) geometry.Freeze();
+			drawingContext.DrawGeometry(null, WavyLinePen, geometry);
 		}
 
 		void SetDefaultTransformAndClipping(DrawingContext drawingContext) {
@@ -126,18 +150,5 @@
 			drawingContext.PushTransform(Transform);
 			drawingContext.PushClip(Clipping);
 		}
-		DrawingGroup CreateWavyLineDrawing() {
-			DrawingGroup result = new DrawingGroup();
-			// Two strokes form one V from (0,0) down to (3,3) and back up to (6,0). Tiling it
-			// gives the wave.
-			GeometryDrawing part1 = new GeometryDrawing(null, SimpleLinePen,
-				new LineGeometry(new Point(0, 0), new Point(3, 3)));
-			GeometryDrawing part2 = new GeometryDrawing(null, SimpleLinePen,
-				new LineGeometry(new Point(3, 3), new Point(6, 0)));
-			result.Children.Add(part1);
-			result.Children.Add(part2);
-			if(result.CanFreeze) result.Freeze();
-			return result;
-		}
 	}
 }
